The helper that builds SQLite cache files for these tests leaves its commands undisposed, so the new file can stay open after the helper returns, until the garbage collector gets round to them. Deleting the file or its directory can then fail at random on Windows. A cache file should be fully released as soon as it has been made, and a test should hold that in place.

MakeCache opens a connection in a using block, creates two tables and inserts one row per diagnosis. Each of those statements runs on a SQLiteCommand that is constructed inline, executed and dropped. Only the connection is disposed. A command in System.Data.SQLite keeps its prepared statement until it is disposed or finalized, and SQLite puts off the real close of a database while statements on it remain. So the using block ends, the connection looks closed, and the file handle can still live on until a garbage collection happens to run the finalizers. The summary says the connection is disposed before the code under test opens the file, which is true but promises less than a reader would take from it.

With four diagnoses, the present lines leave six commands behind: two for the tables and four for the rows. With a single diagnosis they leave three. Whether the file is free when MakeCache returns then depends on collection timing. On Windows an open handle of this kind makes a delete throw an IOException, so a test whose own assertions all pass can still fail while its directory is being removed. With every command disposed straight after it runs, the count left behind is zero in both cases, and closing the connection closes the file.

I prefer to fix this where the commands are made. Forcing a collection and waiting for finalizers before the temporary directory is deleted would hide the symptom, but it would also hide the same mistake in the code under test, and it would do nothing for a cache file built in some other directory that is removed earlier. Clearing the connection pools is not enough either: the connection string here asks for no pooling, and as far as I know the library leaves it off by default, so this connection probably never enters a pool. A small Execute helper that wraps one command in a using block keeps the three call sites as short as they are today and makes it hard to forget the disposal for a further table.

The SQL text, the table layouts, the order of the inserts and the shared spelling code 'JX' all stay as they are, so tests that read these files find the same rows. The summary needs rewording, because the point worth stating is now that the commands go too and the file is free on return. The case with no diagnoses works as before: two tables and no rows.

The test should pin down the release itself, not the way it is reached. It makes a cache file with two diagnoses, deletes it at once with no collection in between, and checks that it is gone. Under the present lines that delete can throw on Windows; under the new ones nothing in the helper holds the file. The check has a limit: on Linux and macOS an open file can be deleted, so there the test passes either way and only the Windows run guards against a relapse. It needs no sign-in and no cache switches, since it never sends a query.

@@ -51,22 +51,35 @@
 
         /// <summary>
         /// Creates a SQLite file with the two cache tables and adds one diagnosis row per argument,
-        /// with code and name both equal to the argument; ZS_LSZDB0 stays empty. The connection is
-        /// disposed at the end of the using block, before the code under test opens the file.
+        /// with code and name both equal to the argument; ZS_LSZDB0 stays empty. The commands and
+        /// the connection are all disposed before the method returns, so the file is free to be
+        /// opened, moved or deleted from then on.
         /// </summary>
         private static void MakeCache(string file, params string[] diagnoses)
         {
             using (var c = new SQLiteConnection("Data Source=" + file))
             {
                 c.Open();
-                new SQLiteCommand("create table VW_ZS_JBZDZD_DZBL (ICD900 text, JBMC00 text, PYSM00 text)", c).ExecuteNonQuery();
-                new SQLiteCommand("create table ZS_LSZDB0 (YGBH00 integer, ICD900 text, CS0000 integer)", c).ExecuteNonQuery();
+                Execute(c, "create table VW_ZS_JBZDZD_DZBL (ICD900 text, JBMC00 text, PYSM00 text)");
+                Execute(c, "create table ZS_LSZDB0 (YGBH00 integer, ICD900 text, CS0000 integer)");
                 foreach (string d in diagnoses)
                 {
                     // Every row gets the same spelling code 'JX', so a "JX" search matches all
                     // rows and the row limit alone decides how many come back.
-                    new SQLiteCommand("insert into VW_ZS_JBZDZD_DZBL values ('" + d + "', '" + d + "', 'JX')", c).ExecuteNonQuery();
+                    Execute(c, "insert into VW_ZS_JBZDZD_DZBL values ('" + d + "', '" + d + "', 'JX')");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement and disposes its command. An undisposed command keeps its prepared
+        /// statement, which can hold the file open after the connection is closed.
+        /// </summary>
+        private static void Execute(SQLiteConnection c, string sql)
+        {
+            using (var cmd = new SQLiteCommand(sql, c))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -92,6 +105,18 @@
             TestDb.Parameter("ZS_XYZDTCXZ", "Y");
             Assert.Equal(3, new DiagnosesCategoryHandler().GetJbzdList("JX", 2, 0, "10", "", null).Rows.Count);
             Assert.Equal(3, new DiagnosesCategoryHandler().GetJbzdListByZdb("JX", 2, 0, "10", "", null).Rows.Count);
+        }
+
+        [Fact]
+        public void CacheFileIsReleasedAsSoonAsItIsMade()
+        {
+            string file = dir + SystemUtil.sqlitename;
+            MakeCache(file, "K35.900", "K35.901");
+
+            // Windows refuses this delete while any handle from MakeCache is still open.
+            File.Delete(file);
+
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
